Finding the largest BGRA payload across a camera's advertised modes fails as soon as one mode cannot become an output profile, even when every other mode is fine. Callers should be able to ask for the largest payload among the usable modes instead. If no mode is usable, that request must still fail with a reason. The strict behaviour stays the default.

TryGetMaximumPayload walks catalog.Modes, turns each capture mode into an output profile through TryCreateOutputProfile, and keeps the largest ByteLength. On the first mode that fails, it resets bytes to zero and returns false with that mode's rejection. That suits a caller who needs every advertised mode to be valid. It is too harsh for one who only wants to size for the modes that can actually be selected: a single odd entry from a driver hides the answer for all the others, and the caller's only way round it is to repeat the loop.

I want the tolerant behaviour to be a choice, not the new rule. Silently ignoring a bad mode changes what a true result means, so existing callers must keep the strict answer. An optional trailing bool, skipUnusableModes, defaulting to false, does that: ordinary calls compile as they are and take the same path. I still have to check that nothing converts the method to a delegate, since an optional parameter does not help there. A second method would duplicate the loop, and filtering the catalog beforehand would run the profile check twice per mode.

The case that needs care is a catalog where every mode fails. With skipping on, the loop would otherwise fall through to the success lines and report true with zero bytes, which is useless as a buffer size. So I count the skipped modes and compare the count with catalog.Modes.Count after the loop. If they are equal, the method returns false, and bytes is still the zero set at the top. For the reason, I keep the first rejection, because that is the one the strict path returns for the same catalog, so both settings agree when nothing is usable. On the strict path the count stays at zero, and an empty catalog has already been turned away with NoAdvertisedModes, so the new comparison cannot fire there.

Take a catalog holding 1280×720 followed by 40000×40000, both at a valid rate. The first mode needs 3,686,400 bytes as BGRA. The second needs 6,400,000,000, far beyond an int, so its profile should be rejected. Under the present lines the result is false with bytes at 0. With skipping on, the result becomes true with bytes at 3,686,400 and rejection set to ModeRejection.None; without it, the answer is the same as today. If only the 40000×40000 mode is advertised, both settings give false, 0 and that mode's rejection.

A tolerant success does not tell the caller that anything was skipped, so the doc comment has to say so plainly. Tests should pin down the mixed catalog under both settings, with the bad mode placed first as well as last, because the order must not affect the tolerant maximum. They should also cover a catalog where two modes fail for different reasons, checking that the first reason comes back, and an empty catalog with skipping on, which must still give NoAdvertisedModes.

@@ -150,10 +150,17 @@
     }
 
     /// <summary>
-    /// Reports the largest BGRA output payload across the advertised modes. It stops at the first
-    /// mode that fails profile creation and passes that mode's rejection on to the caller.
+    /// Reports the largest BGRA output payload across the advertised modes. By default it stops at
+    /// the first mode that fails profile creation and passes that mode's rejection on to the caller.
+    /// With <paramref name="skipUnusableModes"/> set, such modes are left out of the maximum, and a
+    /// success does not say whether any were. It then fails only when no mode is usable, with the
+    /// rejection of the first one.
     /// </summary>
-    internal static bool TryGetMaximumPayload(CameraModeCatalog catalog, out int bytes, out ModeRejection rejection)
+    internal static bool TryGetMaximumPayload(
+        CameraModeCatalog catalog,
+        out int bytes,
+        out ModeRejection rejection,
+        bool skipUnusableModes = false)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         bytes = 0;
@@ -162,10 +169,21 @@
             rejection = new ModeRejection(ModeRejectionCode.NoAdvertisedModes, "No advertised Color capture tuples are available.");
             return false;
         }
+        int skipped = 0;
+        ModeRejection firstRejection = ModeRejection.None;
         foreach (ColorCaptureMode capture in catalog.Modes)
         {
             if (!TryCreateOutputProfile(capture.Width, capture.Height, capture.Rate.Numerator, capture.Rate.Denominator, out OutputProfile? profile, out rejection))
             {
+                if (skipUnusableModes)
+                {
+                    if (skipped == 0)
+                    {
+                        firstRejection = rejection;
+                    }
+                    skipped++;
+                    continue;
+                }
                 // Cleared so that a partial maximum from earlier modes is not returned with a
                 // failure.
                 bytes = 0;
@@ -173,6 +191,12 @@
             }
             // Uses the BGRA profile length, not the size of the capture subtype.
             bytes = Math.Max(bytes, profile.ByteLength);
+        }
+        // Every mode was skipped, so there is no maximum and bytes is still zero.
+        if (skipped == catalog.Modes.Count)
+        {
+            rejection = firstRejection;
+            return false;
         }
         rejection = ModeRejection.None;
         return true;
